The production popup only tells the player about one of the products a conversion yields. When a conversion produces several, the title, description and picture all cover the first, so the player commits ingredients and money without knowing about the rest.

The title should name every product, and the description should cover each of them. The player should also be able to step the picture backwards and forwards through the products, using two buttons that a popup layout may supply. Layouts without those buttons must keep working and show the first picture. Conversions with a single product should look the same as today.

The popup prepares its display in ProcessData, and everything it says about the outcome of a conversion hangs on one field. `_result` is taken from `ProductResults.First().Product`, and the title, the description and the picture are all read from it. RefreshTotalBuyPrice builds the title again from the same field. The comment above the assignment states the limitation openly: only the first product result is displayed.

That is harmless while a conversion yields one thing, but ProductResults is a collection, so the model allows more. Take a conversion that yields Flour and then Bran. The player sees Flour named, described and pictured, and nothing hints at Bran. The choice of how many units to produce is then made on half the facts, which is a poor basis for a popup whose purpose is that choice.

The smallest remedy would be to lengthen the title and leave the rest. I don't think that is enough, because a bare name says little about an unfamiliar product. The opposite extreme is a second list of rows for the results, similar to the ingredient rows. That would need a new list area in every layout before anything improved, and rows that show counts need a quantity per result, which I would still have to check the result entries carry. Text can be fixed at once in the existing Title and Description components, so names and descriptions go there.

The picture is different, since one ProductImage can show one product at a time. I keep that component and let the player move it through the results with ShowPreviousResult and ShowNextResult. They are public and take no arguments, so a button's click event in the layout can call them directly. I considered rotating the picture on a timer, but that moves things under the player's eyes and ties the popup to its activation timing, whereas a button is predictable.

The two new button fields have to be optional. Existing layouts have nothing assigned to them, and touching `interactable` on an unassigned button would break the popup on opening. SetResultButton therefore skips a missing button. Where a button exists, it is interactable only when there is more than one product, because stepping through a single picture does nothing. The buttons and their click events still have to be placed in the layout; until then the picture stays on the first product while the text already covers all of them.

For the data I gather the distinct products into `_results`, in the order the conversion gives them, and keep `_result` as the product currently pictured. Skipping repeats matters for two reasons. A product listed twice should not read as "Flour, Flour", and StepResult finds its position with IndexOf, which returns the first match; with a repeated entry, stepping forward could get stuck going back to the earlier copy. With distinct entries the position is unambiguous and I need no separate index field that could drift from the picture.

The list must be emptied each time data arrives, otherwise products from an earlier showing would leak into the next one if the popup instance is reused. CollectResults clears it first, and `_result` is then set from the fresh list, so the picture starts at the first product again. An empty ProductResults still fails at a First call, now on the gathered list, so that case neither gets hidden nor turns into a different kind of exception.

With Flour and Bran, a duration of 30 minutes and amount 3, the present title is "Flour - " followed by the formatted 90 minutes. Afterwards it is "Flour, Bran - " followed by the same formatted time. The description today is Flour's text alone; it becomes Flour's name and text, a blank line, then Bran's name and text. The picture starts on Flour in both cases. One step forward shows Bran, since (0 + 1 + 2) % 2 is 1, and another returns to Flour. A step back from Flour gives (0 - 1 + 2) % 2, also 1, so it wraps to Bran instead of producing a negative index.

For a conversion that yields only Bread, joining one name gives just "Bread", so the title is the same text as now. DescribeResults returns the plain description when there is one product, without a heading, because the title already names it. Keeping that branch is deliberate: most players should notice no difference on ordinary conversions.

The title is currently written in two places: once in ProcessData with the duration of one unit, then again when ProcessData calls RefreshTotalBuyPrice a few lines later. The first value never survives that call, so I leave the title to RefreshTotalBuyPrice alone. That avoids having two spots to keep in line, and the comments that speak of overwriting the title and of showing only the first result need to say what is now true. The class summary needs the same treatment.

Callers should not be affected. The production window opens this popup by its type together with a data object, and a production test recognises it by that type; neither the class name nor the data it takes changes. The amount pager is initialised with the same bounds, and the buy button still depends only on MaxProduction being above zero. One thing to check by eye is whether long names or several descriptions fit the text areas, as those were probably sized for one product.

Tests should pin a single-product conversion to the bare description and the plain title, and a two-product conversion to both names in order with both descriptions. Stepping deserves a case in each direction including the wrap, plus one with a repeated product. I would also open the popup with no buttons assigned, and show it twice with different conversions to confirm that nothing from the first remains.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks how many units of a conversion to produce. ProcessData stores the
- * conversion and slot, fills the title, description and image from the conversion's first result,
- * and sets up the pager. RefreshTotalBuyPrice scales the duration, the price and the needed
+ * conversion and slot, describes every product the conversion yields, pictures the first of them
+ * and sets up the pager. ShowPreviousResult and ShowNextResult step the picture through the
+ * products. RefreshTotalBuyPrice names the products and scales the duration, the price and the needed
  * ingredient counts by the pager's current amount. StartProduction closes the popup and asks
  * IProductionManager to start that amount in the slot.
  */
@@ -27,6 +28,11 @@
 
 		public ProductImage ProductImage;
 
+		// Optional: a layout without these buttons keeps showing the first product's picture.
+		public Button PreviousResultButton;
+
+		public Button NextResultButton;
+
 		public AmountPager AmountPager;
 
 		public PriceDisplayConfig TotalBuyPrice;
@@ -41,6 +47,9 @@
 
 		private IProductConversion _productConversion;
 		private IProductionSlot _productionSlot;
+		// Every distinct product the conversion yields, in the conversion's order.
+		private readonly List<IProductTemplate> _results = new List<IProductTemplate>();
+		// The product that is currently pictured; always an entry of _results.
 		private IProductTemplate _result;
 
 		#endregion
@@ -64,14 +73,16 @@
 			// store input
 			_productConversion = data.ProductConversion;
 			_productionSlot = data.ProductionSlot;
-			// Only the first product result is displayed; an empty ProductResults list makes First
+			CollectResults(data);
+			// The first product is pictured initially; an empty ProductResults list makes First
 			// throw.
-			_result = data.ProductConversion.ProductResults.First().Product;
+			_result = _results.First();
 			
-			// init display
-			Title.text = _result.Translation + " - " + DateUtils.timeSpanString(data.ProductConversion.Duration);
-			Description.text = _result.DescriptionTranslation;
+			// init display; the title is filled by RefreshTotalBuyPrice
+			Description.text = DescribeResults();
 			ProductImage.Product = _result;
+			SetResultButton(PreviousResultButton);
+			SetResultButton(NextResultButton);
 			AmountPager.Init(1, data.MaxProduction, 1);
 			RefreshTotalBuyPrice();
 			// A MaxProduction of 0 or less disables the buy button.
@@ -80,9 +91,9 @@
 
 		public void RefreshTotalBuyPrice()
 		{
-			// This overwrites the title set in ProcessData with the total time; for example, a
-			// 30-minute conversion at amount 3 shows 90 minutes.
-			Title.text = _result.Translation + " - " + DateUtils.timeSpanString(_productConversion.Duration*AmountPager.CurrentAmount);
+			// The title names every product and gives the total time; for example, a 30-minute
+			// conversion at amount 3 shows 90 minutes.
+			Title.text = NameResults() + " - " + DateUtils.timeSpanString(_productConversion.Duration*AmountPager.CurrentAmount);
 			var vo = _productConversion.Price as VOPrice;
 			// The total is the per-unit amount times the pager amount, in the same currency, cast
 			// to uint; for example, 25 at amount 4 gives 100. This needs the conversion price to
@@ -104,6 +115,62 @@
 			_pageContentProvider.UpdateData(data);
 		}
 
+		public void ShowPreviousResult()
+		{
+			StepResult(-1);
+		}
+
+		public void ShowNextResult()
+		{
+			StepResult(1);
+		}
+
+		private void StepResult(int step)
+		{
+			// Adding the count keeps the index from going negative, so a step back from the first
+			// product wraps to the last one.
+			var index = (_results.IndexOf(_result) + step + _results.Count)%_results.Count;
+			_result = _results[index];
+			ProductImage.Product = _result;
+		}
+
+		private void CollectResults(ChooseProductionNotificationData data)
+		{
+			_results.Clear();
+			foreach (var entry in data.ProductConversion.ProductResults)
+			{
+				// A product that is listed more than once is named and pictured only once.
+				if (!_results.Contains(entry.Product))
+				{
+					_results.Add(entry.Product);
+				}
+			}
+		}
+
+		private string NameResults()
+		{
+			return string.Join(", ", _results.Select(result => result.Translation).ToArray());
+		}
+
+		private string DescribeResults()
+		{
+			// A single product needs no heading, because the title already names it.
+			if (_results.Count == 1)
+			{
+				return _result.DescriptionTranslation;
+			}
+
+			return string.Join("\n\n", _results.Select(result => result.Translation + "\n" + result.DescriptionTranslation).ToArray());
+		}
+
+		private void SetResultButton(Button button)
+		{
+			if (button != null)
+			{
+				button.interactable = _results.Count > 1;
+			}
+		}
+
 		public void StartProduction()
 		{
 			Close();
